Step commands tell the user too little when something goes wrong, and too much when nothing did. If a step's action is called off, for example by declining the Windows elevation prompt, an error is shown although the user chose to stop. If the real failure sits inside a reflection or type initializer wrapper, the wrapper is reported instead of the cause. Exceptions raised while opening a step's help are not reported at all and escape to WPF. Cancellations should end quietly, and every other failure of either command should be reported with its real cause.

The step view model offers two commands, and they treat failure differently. ActionCommand goes through Execute, which calls Item.ExecuteCommand inside a try block and hands every Exception to VMServices.DisplayError with an empty title. DisplayHelpCommand calls VMServices.DisplayHelp(ReadMoreFile) straight from its lambda with no try block, so whatever is thrown there leaves the command and lands in WPF. In a setup assistant, a missing help document should not be able to do more damage than a failed installation step.

The second weakness is that the catch in Execute makes no distinction between exceptions. A setup step probably starts installers or other elevated processes. When the user answers No to an elevation prompt, starting a process raises a Win32Exception whose NativeErrorCode is 1223, the Windows code for an operation cancelled by the user. Code that supports cancellation directly raises OperationCanceledException. Both mean that the user changed their mind, yet both end in an error display today.

The third is about which exception reaches the user. TargetInvocationException and TypeInitializationException say only that something else threw; the useful information is in InnerException. Execute passes on the exception it caught, so the display is given the wrapper. Whether DisplayError digs into inner exceptions itself still has to be checked, but handing it the cause is right in either case, because the wrapper says nothing the user can act on.

I want one place that runs a command body and decides what to do with its exception, and both commands should use it. The alternative is to give the help lambda its own try and catch next to Execute, but then the cancellation rule and the unwrapping would exist twice and could drift apart. So Execute gives way to RunReportingErrors, which takes the body as an Action. Execute is private, so the view models that derive from StepVM cannot be calling it, and the command properties keep their names and types.

Inside the catch the order matters: first find the cause, then ask whether it is a cancellation. If a step is invoked through reflection and the user declines elevation, the Win32Exception arrives inside a TargetInvocationException. Testing for cancellation first would miss it, and the user would see an error for their own decision after all.

FindCause is deliberately narrow. It steps inward only through the two wrapper types and stops at anything else. Going all the way with GetBaseException would be shorter, but a step may well throw an InvalidOperationException with its own helpful message around a low-level IOException, and that outer message is the one written for the user. For the same reason, a cancellation buried inside such a deliberate exception still counts as a failure: the step chose to describe it as one. The loop also requires a non-null InnerException, so a TargetInvocationException created without one is displayed as it is, and DisplayError never receives null.

For Win32Exception I compare NativeErrorCode with a named constant and leave the message text alone, since Windows localizes it. Only 1223 is silent. A Win32Exception with code 2, file not found, is a real failure and must still be shown.

Take a step whose ExecuteCommand throws a Win32Exception with code 1223. Under the present lines, DisplayError is called with it; under the new ones, FindCause returns the same object, IsCancellation answers true and nothing is displayed. Now take a TargetInvocationException around an InvalidOperationException saying "Disk is full". At present DisplayError receives the TargetInvocationException, whereas afterwards it receives the InvalidOperationException, still with the empty title.

For help, an exception from DisplayHelp or from reading ReadMoreFile currently escapes the command. Because ReadMoreFile is evaluated inside the body passed to RunReportingErrors, a failing lookup of the "ReadMoreFile" entry is covered too, not just the opening of the document. The condition that enables the command, Item.HasValidReadMoreLink, stays outside the guarded body. It answers a query from WPF, and a message box raised from there could come up again and again.

Silence after a cancellation affects only the display. The view model does not mark the step as done or failed in either case; it merely stops the exception, as the catch already does. Any state the step sets before throwing remains the step's responsibility, and ActionCommand still has no enabling condition, so the user can simply try again. The broad catch keeps its CA1031 suppression, since catching everything at the command boundary remains the intention.

Tests should pin down the distinctions that are easy to lose. A plain exception is displayed as the same instance; an OperationCanceledException and a Win32Exception with 1223 display nothing, both bare and inside a TargetInvocationException; a Win32Exception with another code is displayed. A wrapper with no inner exception is displayed itself, and an InvalidOperationException around an IOException is displayed without being unwrapped. For help, an exception from the body must reach DisplayError and must not leave Execute on the command. This probably needs a replaceable VMServices, which still has to be checked.

@@ -2,10 +2,13 @@
  * Serves as the general view model for one setup step. It wraps a StepBase, registers it with
  * PropertyDependencyManager when constructed, and exposes the step's display properties and
  * commands to the view. Most properties read through to the step on every access, so they show the
- * step's current state.
+ * step's current state. Both commands run their work through RunReportingErrors, which shows failures
+ * to the user and stays quiet when the user called the operation off.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using System.Windows.Input;
 using Dalnovik.DependencyManagement;
 using Dalnovik.SetupAssistant.Model;
@@ -14,6 +17,12 @@
 {
     internal class StepVM : ViewModelBase
     {
+        /// <summary>
+        /// Win32 error ERROR_CANCELLED. Windows reports it, for example, when the user declines an
+        /// elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         public StepVM(StepBase stepBase)
         {
             Item = stepBase;
@@ -54,14 +63,14 @@
 
         /// <summary>
         /// Each read creates a new command. Help is enabled only while the step reports a valid
-        /// read-more link.
+        /// read-more link. A failure to open it is reported in the same way as a failed action.
         /// </summary>
         public ICommand DisplayHelpCommand
         {
             get
             {
                 return new RelayCommand(x => 
-                                        VMServices.DisplayHelp(ReadMoreFile), 
+                                        RunReportingErrors(() => VMServices.DisplayHelp(ReadMoreFile)),
                                         x => Item.HasValidReadMoreLink);
             }
         }
@@ -69,7 +78,7 @@
         {
             get
             {
-                return new RelayCommand(x => Execute());
+                return new RelayCommand(x => RunReportingErrors(() => Item.ExecuteCommand()));
             }
         }
 
@@ -79,20 +88,49 @@
         }
 
         /// <summary>
-        /// Any exception from the step's ExecuteCommand is shown through VMServices with an empty
-        /// title instead of being passed on to WPF.
+        /// Runs the body of a command. A cancellation by the user ends quietly. The cause of any other
+        /// exception is shown through VMServices with an empty title instead of being passed on to WPF.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void Execute()
+        private void RunReportingErrors(Action body)
         {
             try
             {
-                Item.ExecuteCommand();
+                body();
             }
             catch (Exception ex)
             {
-                VMServices.DisplayError(ex, string.Empty);
+                Exception cause = FindCause(ex);
+                if (!IsCancellation(cause))
+                {
+                    VMServices.DisplayError(cause, string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only say that something else threw. Every other exception is
+        /// kept as it is, because its own message is meant for the user.
+        /// </summary>
+        private static Exception FindCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause.InnerException != null &&
+                   (cause is TargetInvocationException || cause is TypeInitializationException))
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is OperationCanceledException)
+            {
+                return true;
+            }
+            Win32Exception win32Exception = exception as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == ErrorCancelled;
         }
     }
 }
